In the employee fire window, one press on illegal firing dismisses the employee at once, even when the labour union's illegal-firing service has not been bought. A slip of the mouse is enough, and the firing goes straight into the game state. Without that service, illegal firing should take a second, deliberate press. The first press should only draw attention to the warning, an accidental double-click should not count, and the request should lapse after a few seconds or when the window is shown again. With the service bought, and for legal firing, one press stays enough.

FireIllegally today has no condition in it. It hands the employee to GameManager.State.Employees.FireIllegally, sets fired to true and calls Close. Whatever the player is told about the risk, the press itself is final: by the time they notice which button they hit, the state has changed and the window is on its way out. For a window whose stated purpose is to confirm a firing, the riskiest choice is the one with the least confirmation.

The risk is not the same in every case. The game has a union service, exposed as GameManager.State.LabourUnion.FireIllegallyServiceBought, and a player who has paid for it probably expects illegal firing to be easy. So I ask for a second press only while that flag is false, and I read it at the moment of the press, so the decision follows the current state and not something remembered from when the window opened. Legal firing needs a valid reason according to the header comment, and I leave it at one press.

The obvious alternative is a separate confirmation dialog. That would need another prefab and a second window stacked on this one, with its own closing rules. The window already holds a Warning object, so the smaller step is to let the first press point at it and wait. I pulse its scale instead of switching it on and off: toggling could make a layout group rearrange itself and move the button under the cursor just when a second press is expected. Scaling normally leaves the layout alone, and the object stays active throughout.

The waiting state lives in a coroutine. The confirmation field says whether a request is pending, and confirmable says whether a press may complete it. I prefer this to an Update method because the base window class may well have its own Update, and a second one here would hide it. The coroutine counts with Time.unscaledDeltaTime, since the game may be paused through the time scale while a window is open; with scaled time the request would then neither become confirmable nor expire.

Two limits shape the behaviour. Presses in the first 0.4 seconds do not count, because otherwise a double-click would pass as a deliberate confirmation and the feature would miss the commonest accident. After 4 seconds the request ends, so a stray press much later begins again instead of finishing something the player has forgotten.

Take an employee and no union service. Today a press at time zero fires the employee immediately and fired is true. With the new lines that press starts the request and returns, so fired stays false and the window stays open. A press 0.2 seconds later is ignored. One at 1.5 seconds reaches Employees.FireIllegally, sets fired and closes. If the next press comes at 5 seconds instead, the request has lapsed and that press only starts a new one. With the service bought, the press at time zero fires at once, exactly as now.

The pending request must not leak from one employee to the next. If the player presses once, closes the window and opens it for somebody else, a leftover request could turn the first press for the new employee into a firing. Deactivating the window object would also kill the coroutine while the field still pointed at it. Show therefore ends any pending request next to the place where it resets fired, before Open runs. Ending it stops the coroutine, clears both fields and restores the scale remembered at the start, so the warning cannot keep a half-grown size.

Callers keep their contract. The police station card passes Show a callback taking the fired flag, and that signature is untouched. Closing after a single illegal press leaves fired false, which is the truthful answer because nobody has been dismissed. What does change is for anything that triggers FireIllegally once and expects a dismissal without the service; any scripted play that does so needs a second press after the short delay, and that still has to be checked. The pulse is the only cue, so it is also worth checking in the prefab whether the warning text should mention pressing again.

A test should pin down the flow without the service: one press leaves the employee in place and the window open, a second within 0.4 seconds changes nothing, and a later one inside the 4 seconds fires and reports true. It should also cover the lapse, a close after one press reporting false, and a request for one employee not carrying over to the next Show. With the service bought, a single press must still fire. Running the flow once with the time scale at zero would guard the choice of unscaled time.

@@ -2,9 +2,11 @@
  * Confirms firing one employee. Show stores the employee and a result callback, opens the window,
  * then fills in the card and the list of fire reasons. The legal-firing button is enabled only if
  * at least one reason holds. Either fire action updates the game state, marks the result and
- * closes, and OnClose reports that result to the caller once.
+ * closes, and OnClose reports that result to the caller once. Without the union's illegal-firing
+ * service, firing illegally takes a second press while the warning pulses.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,12 +28,25 @@
     private Action<bool> fireCallback;
     private bool fired;
 
+    // Presses sooner than this after the first one are taken for a double-click.
+    private const float ConfirmDelay = 0.4f;
+    // A request that is not confirmed within this time lapses.
+    private const float ConfirmSeconds = 4f;
+    private const float PulseSize = 0.1f;
+
+    // Not null while an illegal firing waits for its second press.
+    private Coroutine confirmation;
+    private bool confirmable;
+    private Vector3 warningScale;
+
     public void Show(Employee employee, Action<bool> callback)
     {
         this.employee = employee;
         this.fireCallback = callback;
         // Reset on each Show so that closing without firing reports false.
         this.fired = false;
+        // A request left over from the previous employee must not count for this one.
+        EndConfirmation();
 
         Open();
         Initialize();
@@ -46,6 +61,12 @@
 
     public void FireIllegally()
     {
+        if (!GameManager.State.LabourUnion.FireIllegallyServiceBought && !ConfirmIllegalFiring())
+        {
+            return;
+        }
+
+        EndConfirmation();
         GameManager.State.Employees.FireIllegally(employee);
         fired = true;
         Close();
@@ -58,6 +79,46 @@
         {
             fireCallback(fired);
             fireCallback = null;
+        }
+    }
+
+    // Returns true if this press confirms a pending request; the first press only starts one.
+    private bool ConfirmIllegalFiring()
+    {
+        if (confirmation == null)
+        {
+            warningScale = Warning.transform.localScale;
+            confirmation = StartCoroutine(AwaitConfirmation());
+            return false;
+        }
+
+        return confirmable;
+    }
+
+    private IEnumerator AwaitConfirmation()
+    {
+        // Unscaled time, so that the request also runs and lapses while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < ConfirmSeconds)
+        {
+            confirmable = elapsed >= ConfirmDelay;
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI));
+            Warning.transform.localScale = warningScale * (1f + PulseSize * pulse);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        EndConfirmation();
+    }
+
+    private void EndConfirmation()
+    {
+        if (confirmation != null)
+        {
+            StopCoroutine(confirmation);
+            confirmation = null;
+            confirmable = false;
+            Warning.transform.localScale = warningScale;
         }
     }
 
